Importing a list of cars always creates new records, even when a car with the same external id already exists, so repeating an import leaves duplicates. Import should update the matching car instead and return it in the result; cars without an external id must still be created.

ImportAsync passes every element of the list to CreateAsync and never asks whether the car is already known. SyncByIntegration does ask: it looks a car up by ExternalId before deciding what to do. So the two entry points for outside data disagree about identity. Once an import has stored a second car with an ExternalId, the FirstOrDefaultAsync lookup in the sync has two candidates and no ordering to choose between them, which means later syncs may refresh either one.

I want import to follow the rule the sync already uses, so both should go through one private lookup rather than two copies of the query that can drift apart. Matching on IntegrationId as well is tempting, but it would let import store cars that the sync still regards as the same one. When a match exists, I hand the item to UpdateAsync with the stored Id. That keeps import on the service's own update path, which probably records an update event rather than an add event. The signature stays as it is, so code that receives CarService through ICarService needs no change.

Take a list with one car whose ExternalId is "A1", imported twice. At present both runs call CreateAsync and two cars carry "A1". With the lookup, the first run creates the car and the second updates it, returning the same Id. If "A1" appears twice within one list, the second element updates the car the first one has just created, provided the repository saves on each call, and the result still has one entry per input in the same order. A car with a null or empty ExternalId must skip the lookup, otherwise unrelated cars with an empty id would overwrite each other. A null element also skips it and still reaches CreateAsync as it does today.

An exception still ends the loop, but the earlier cars may now have been updated as well as created, so the summary has to say so. Tests should pin down the repeated import, a repeated id within one list, two cars with empty ids staying separate, and the sync finding its car as before. It still has to be checked whether GetAsMinimalQueryable returns soft-deleted cars, because import will now treat them the same way the sync does.

@@ -62,21 +62,31 @@
   }
 
   /// <summary>
-  /// Sequential creation: each car is validated and evented separately, and an exception stops the
-  /// loop with earlier cars already created.
+  /// Sequential import: a car whose ExternalId is already stored is updated, any other is created.
+  /// Each car is validated and evented separately, and an exception stops the loop with earlier
+  /// cars already saved.
   /// </summary>
   public async Task<List<CarModel>> ImportAsync(List<CarModel> items)
   {
-    var createdItems = new List<CarModel>();
+    var importedItems = new List<CarModel>();
 
     foreach (var item in items)
     {
-      var createdItem = await CreateAsync(item);
-      createdItems.Add(createdItem);
+      // An empty ExternalId identifies nothing, so such cars are always created.
+      var existItem = string.IsNullOrEmpty(item?.ExternalId)
+        ? null
+        : await FindByExternalIdAsync(item.ExternalId);
+
+      importedItems.Add(existItem is null
+        ? await CreateAsync(item)
+        : await UpdateAsync(existItem.Id, item));
     }
 
-    return createdItems;
+    return importedItems;
   }
+
+  private Task<CarModel> FindByExternalIdAsync(string externalId) =>
+    _carRepository.GetAsMinimalQueryable().FirstOrDefaultAsync(u => u.ExternalId == externalId);
 
   public async Task<CarModel> UpdateAsync(int id, CarModel data)
   {
@@ -138,9 +148,7 @@
   public async Task<GlossaryModel> SyncByIntegration(string externalId, DateTimeOffset updated, IDictionary<string, object> attributes)
   {
     // ищем ТС по внешнему Id
-    var existItem = await _carRepository.GetAsMinimalQueryable()
-      .Where(u => u.ExternalId == externalId)
-      .FirstOrDefaultAsync();
+    var existItem = await FindByExternalIdAsync(externalId);
 
     // если ТС с таким требованием не было найдено, то создаем новое
     if (existItem is null)
